A selection marker on the swap puzzle grid, once shown, stays until someone explicitly hides it. Anything that wants to flash a marker briefly, such as a hint on the red one, has to keep its own clock and remember to call hide. Let callers give a duration when showing either marker, in the same unit as the frame update, after which the marker hides by itself. Showing without a duration must behave as it does today. Showing again or hiding by hand must discard any earlier time limit, so an old one never cuts short a newer selection.

The grid manager owns two selection markers and offers a show and a hide for each. ShowSelection1 passes the tile and z straight to PuzzleTileSelection1.Show, ShowSelection2 looks the tile up first and then does the same with the second marker, and the two hide methods call Hide. Nothing in these methods records when a marker was shown or how long it is meant to last. OnUpdate receives the elapsed time, but hands it only to the tiles and the markers.

So every temporary selection becomes the caller's problem. Whoever wants a marker up for a moment must hold a timer, advance it on each frame, and call the right hide method at the end. It must also cancel that timer when another selection takes over the marker. The manager already sees every show, every hide and every elapse, so it is the natural owner of this bookkeeping. Puzzle8FxController is built on this manager as its grid type, and is probably the first place that would benefit.

I keep one nullable float per marker, holding the time still left. Null means no limit, which is how every selection works now and how both fields start. A separate flag beside a plain float would also do, but it allows a flag and a number that disagree, while a nullable has only the two states I need. A sentinel such as a negative number would collide with the question of what a negative duration should mean.

The countdown could live inside PuzzleTileSelection instead. That class is probably shared with other grids, though, and I would be changing its contract for the sake of this one. The manager can do the whole job with Show and Hide, which it calls already, so I stay here. One small private helper takes the marker, its time left and the elapse, and returns the new time left, so that both markers follow exactly the same rule.

For the public surface I add a three-argument form of each show method and leave the two-argument forms as they are in name and signature. An optional parameter would look shorter, but it would change the existing signatures and break any code that passes the methods as delegates. With separate forms, existing calls bind to the same methods as before. The timed form calls the plain one and then sets the duration, so the way a marker is shown stays in one place.

Take a marker shown with a duration of 1 and an OnUpdate elapse of 0.25 per frame. Under the present lines there is no way to express the duration, and after four updates the marker is still up, because nothing has called Hide. With the new lines the time left goes to 0.75, 0.5 and 0.25, and on the fourth update it reaches 0. The helper keeps the marker only while the remainder is greater than zero, so that fourth update hides it and sets the field back to null. Later updates then return early and do not call Hide again.

The more delicate case is a selection that replaces another. Suppose marker 1 is shown for 1, two updates of 0.25 leave 0.5, and then the plain show puts it on another tile with no limit. If the old time stayed in the field, the new selection would vanish two updates later for no reason its caller could see. That is why the plain show resets the field to null after showing, and why the timed form sets its own duration after that. The hide methods reset it too, so a marker hidden by hand is not hidden a second time by a leftover countdown.

Order matters in ShowSelection2. The lookup by coordinate comes first and can throw, and the reset happens only after both the lookup and the Show call have gone through. If the coordinate is not on the grid, the marker and whatever time it had left are untouched. The timed form inherits this, because it assigns the duration only once the plain call has returned.

A duration of zero or less needs a defined meaning, since callers may compute it. I let it end at the next OnUpdate, even if that update passes an elapse of 0, because the remainder is then not greater than zero. Throwing would be harsher than a purely visual feature deserves. With a positive time left, an elapse of 0 leaves the countdown where it is, so a pause that feeds zero to OnUpdate also pauses the limit.

In OnUpdate I run the countdowns after the tiles and before the markers' own updates. A marker whose time ends is therefore hidden before it is updated in that same frame. Updating a hidden marker is nothing new: both OnUpdate calls already run unconditionally, whether or not HideSelection1 or HideSelection2 came before. The header comment describes what OnUpdate advances, so it has to mention the time limits as well.

Tests should pin down the 1 and 0.25 sequence for each marker, with the marker still up after three updates and hidden after the fourth. They should also check that a plain show or a newer timed show overrides an earlier limit, that a manual hide clears it, and that the two markers count down independently. A failed coordinate lookup during a countdown should leave that countdown running. Finally, a marker shown the plain way must stay up through any number of updates, since that is what existing callers rely on.

@@ -2,8 +2,8 @@
  * Builds and drives the scene objects of the swap puzzle. It makes one Puzzle8TileRender per right
  * coordinate, placed at the cell the progress array gives it, plus a non-colliding background. It
  * also makes two selection markers: marker 1 in green and marker 2 in red. OnUpdate must run each
- * frame to advance the tiles and both markers. Tiles are looked up by their home coordinate for
- * the FX controller.
+ * frame to advance the tiles and both markers, and to hide a marker whose time limit has run out.
+ * Tiles are looked up by their home coordinate for the FX controller.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
@@ -20,6 +20,10 @@
         private readonly PuzzleTileSelection PuzzleTileSelection1;
         private readonly PuzzleTileSelection PuzzleTileSelection2;
         private readonly PuzzleTileRender PuzzleBackgrounRender;
+        // Time each marker still has to show, in the unit of the OnUpdate elapse. Null means the
+        // marker has no limit and stays until it is hidden.
+        private float? Selection1TimeLeft;
+        private float? Selection2TimeLeft;
 
         public Puzzle8GridManager(Puzzle8Progress puzzle8Progress,
                                   AssetBundleManager assetBundleManager)
@@ -56,6 +60,9 @@
             // Tiles update before the markers on every frame.
             foreach (var tile in PuzzleTile)
                 tile.OnUpdate(elapse);
+            // Limits run down first, so a marker whose time ends is hidden before its own update.
+            Selection1TimeLeft = RunDownSelection(PuzzleTileSelection1, Selection1TimeLeft, elapse);
+            Selection2TimeLeft = RunDownSelection(PuzzleTileSelection2, Selection2TimeLeft, elapse);
             PuzzleTileSelection1.OnUpdate(elapse);
             PuzzleTileSelection2.OnUpdate(elapse);
         }
@@ -79,11 +86,27 @@
         public void ShowSelection1(Puzzle8TileRender puzzle1TileRender, float z)
         {
             PuzzleTileSelection1.Show(puzzle1TileRender, z);
+            // No limit here, so time left from an earlier show must not end this one.
+            Selection1TimeLeft = null;
         }
 
+        /// <summary>
+        /// Shows marker 1 and hides it again once OnUpdate has advanced by duration, given in the
+        /// unit of elapse. A duration of zero or less ends at the next OnUpdate.
+        /// </summary>
+        public void ShowSelection1(Puzzle8TileRender puzzle1TileRender, float z, float duration)
+        {
+            ShowSelection1(puzzle1TileRender, z);
+            Selection1TimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Hides marker 1 and drops any time it had left.
+        /// </summary>
         public void HideSelection1()
         {
             PuzzleTileSelection1.Hide();
+            Selection1TimeLeft = null;
         }
 
         /// <summary>
@@ -93,16 +116,49 @@
         {
             var tile = GetPuzzleTile(tileCoord);
             PuzzleTileSelection2.Show(tile, z);
+            // No limit here, so time left from an earlier show must not end this one.
+            Selection2TimeLeft = null;
         }
 
+        /// <summary>
+        /// Shows marker 2 and hides it again once OnUpdate has advanced by duration, given in the
+        /// unit of elapse. A duration of zero or less ends at the next OnUpdate. If no tile has
+        /// that coordinate it throws, and the marker and its time left stay as they were.
+        /// </summary>
+        public void ShowSelection2(Index2<RightCoord> tileCoord, float z, float duration)
+        {
+            ShowSelection2(tileCoord, z);
+            Selection2TimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Hides marker 2 and drops any time it had left.
+        /// </summary>
         public void HideSelection2()
         {
             PuzzleTileSelection2.Hide();
+            Selection2TimeLeft = null;
         }
 
         protected override IEnumerable<Puzzle8TileRender> TraversePuzzleTile()
         {
             return PuzzleTile;
         }
+
+        /// <summary>
+        /// Takes elapse off the time a marker has left and hides the marker when none remains.
+        /// Returns the time still left, or null if there is no limit or the marker was just hidden.
+        /// </summary>
+        private static float? RunDownSelection(PuzzleTileSelection selection, float? timeLeft,
+                                               float elapse)
+        {
+            if (timeLeft == null)
+                return null;
+            var remaining = timeLeft.Value - elapse;
+            if (remaining > 0)
+                return remaining;
+            selection.Hide();
+            return null;
+        }
     }
 };
